Every include problem that buildCompileUnit reports is anchored at the include that caused it. Yet each of the five places that build one takes the entry apart by hand, passing its start offset, its length and, for most cases, its raw text as separate arguments. A wrong field in any one of them would put a diagnostic in the wrong place without anyone noticing. The problem cases should be buildable straight from the include entry, and the compile-unit walk should use that. Offsets, lengths, messages, the order of problems and the existing public constructors must all stay exactly as they are.

Today buildCompileUnit creates problems in five places: one MissingInclude, one AmbiguousInclude, one CyclicInclude and two IncludeBudgetExceeded. Each call repeats the same unpacking of the current IncludeEntry. The start comes from entry.startOffset, the length from entry.Length, and in four of the five calls the target comes from entry.rawValue. All of these values describe one thing, the quoted include target, and the IncludeProblem docs say the offset and length are "as taken from IncludeEntry". The code still leaves it to each call site to pick the right fields and pass them in the right order.

That positional order is the real weakness. The public constructors take (includingPath, target, start, length, ...). Two adjacent ints and two adjacent strings can be swapped, or entry.endOffset can be passed where a length belongs, and it still compiles. The budget case adds two more positional arguments after those. I want the fact that a problem sits on its include entry to be written down once, in the IncludeProblem hierarchy, and not five times in the walk.

The base IncludeProblem constructor is private, and only the four nested cases derive from it. I will add a second private base constructor that takes the including path and an IncludeEntry and chains to the existing one with entry.startOffset and entry.Length. Each case then gets an overload that takes the entry and passes it to that base. MissingInclude and AmbiguousInclude set _target from entry.rawValue, and IncludeBudgetExceeded does the same while still taking its budget name and limit. CyclicInclude has no target field, so its overload only forwards the entry and keeps the cycle path.

I could add a local helper inside buildCompileUnit that returns the (start, length) pair, or a small lambda per case. That would shorten the calls, but it would keep the unpacking in the walk, and any other builder of these problems would need its own copy. The Lookups side already builds an error anchored at an IncludeEntry. An entry-based constructor on each case puts the knowledge where the IncludeProblem docs already say it belongs. I will make the new overloads internal. The existing public constructors stay unchanged, so nothing outside the assembly sees a different surface, and code inside the assembly gets the shorter form.

I considered folding the two budget branches into one computed (budget, limit) pair. The walk checks depth before file count, and the comments on includeDepthLimit and includeFileLimit describe those comparisons separately. I will keep the two branches as they are and only shorten their constructor calls. That way the conditions, `stack.Count > includeDepthLimit` and `units.Count >= includeFileLimit`, read exactly as before.

Apart from the call sites, one comment has to change. The base class says "The constructor is private, so only the four nested cases can derive". With two private constructors it should say "constructors", and the reasoning still holds because both are private. The new base overload gets its own short summary saying it anchors at the entry's start and the target's length, delimiters included. That matches IncludeEntry's note that Length counts the quotes or brackets too.

Here is an example. The document is `#include "a.fxh"` at offset 0 and nothing provides a.fxh. extractIncludes gives an entry with rawValue a.fxh, startOffset 9, endOffset 16, and so Length 7. Today the walk calls MissingInclude(unit.FilePath, "a.fxh", 9, 7). That gives startOffset 9, length 7, and the message `Include file "a.fxh" is not loaded`. With the change the walk calls the entry overload. The base chain sets _start to 9 and _length to 7, _target becomes "a.fxh", and the message, offsets and Tag 0 are the same.

Now a cycle. File a includes b and b includes a back with the same quoted target at the same offsets. The CyclicInclude built while reading b gets its start and length from that entry, exactly as the current call passes entry.startOffset and entry.Length. The cycle list is still built in the walk from the stack, so "Include cycle detected: a -> b -> a" is unchanged, and so is the cycle option it exposes.

For AmbiguousInclude the candidate list is still built at the call site from candidates.Select(c => c.FilePath), in snapshot order. The constructor only replaces how target, start and length arrive. The message with "(2 candidates: ...)" depends only on _target and _candidates, and both get the same values as before.

I also have to check that nothing depends on argument evaluation order or side effects. All the old arguments are plain field reads of entry and unit, so reading them inside a constructor chain gives the same values. Problems are still added to the list at the same points in the walk, so includeProblems keeps its order. The private base overload is reachable from the nested classes because nested types can see private members of the enclosing type. IncludeEntry is a public record in the same static class, so the signature compiles.

A test should pin the anchoring for all four cases. It should take a snapshot with a missing #include, an ambiguous DSL file directive, a two-file cycle and a chain deep enough to exceed the depth budget. Then it should assert that every problem's startOffset and length equal the entry's startOffset and Length, and that every message matches what the public constructors produce for the same inputs. The #include "a.fxh" case with 9 and 7 is a good concrete anchor. A case where the two constructor paths of one kind are compared directly would catch a future change to one path that misses the other.

Callers that cast to AmbiguousInclude, or read _target, _candidates, _cyclePath or cycle, keep working. The fields are the same and are filled with the same values, and the public constructors are still there for anything that uses them today.

@@ -356,7 +356,7 @@
             public readonly int _length;
 
             /// <summary>
-            /// The constructor is private, so only the four nested cases can derive from
+            /// The constructors are private, so only the four nested cases can derive from
             /// IncludeProblem.
             /// </summary>
             private IncludeProblem(string includingPath, int start, int length)
@@ -366,6 +366,15 @@
                 _length = length;
             }
 
+            /// <summary>
+            /// Anchors a problem at an include entry: its start offset and the length of its
+            /// target, delimiters included.
+            /// </summary>
+            private IncludeProblem(string includingPath, IncludeEntry entry)
+                : this(includingPath, entry.startOffset, entry.Length)
+            {
+            }
+
             public abstract int Tag { get; }
             public abstract string message { get; }
             /// <summary>
@@ -389,6 +398,13 @@
                     _target = target;
                 }
 
+                /// <summary>The target is the entry's raw text, as written in the including file.</summary>
+                internal MissingInclude(string includingPath, IncludeEntry entry)
+                    : base(includingPath, entry)
+                {
+                    _target = entry.rawValue;
+                }
+
                 public override int Tag => 0;
                 public override string message => $"Include file \"{_target}\" is not loaded";
             }
@@ -402,6 +418,14 @@
                     : base(includingPath, start, length)
                 {
                     _target = target;
+                    _candidates = candidates;
+                }
+
+                /// <summary>The target is the entry's raw text, as written in the including file.</summary>
+                internal AmbiguousInclude(string includingPath, IncludeEntry entry, FSharpList<string> candidates)
+                    : base(includingPath, entry)
+                {
+                    _target = entry.rawValue;
                     _candidates = candidates;
                 }
 
@@ -427,6 +451,12 @@
                     _cyclePath = cyclePath;
                 }
 
+                internal CyclicInclude(string includingPath, IncludeEntry entry, FSharpList<string> cyclePath)
+                    : base(includingPath, entry)
+                {
+                    _cyclePath = cyclePath;
+                }
+
                 public override int Tag => 2;
                 public override string message => "Include cycle detected: " + string.Join(" -> ", _cyclePath);
                 public override FSharpOption<FSharpList<string>> cycle => FSharpOption<FSharpList<string>>.Some(_cyclePath);
@@ -445,6 +475,15 @@
                     : base(includingPath, start, length)
                 {
                     _target = target;
+                    _budget = budget;
+                    _limit = limit;
+                }
+
+                /// <summary>The target is the entry's raw text, as written in the including file.</summary>
+                internal IncludeBudgetExceeded(string includingPath, IncludeEntry entry, string budget, int limit)
+                    : base(includingPath, entry)
+                {
+                    _target = entry.rawValue;
                     _budget = budget;
                     _limit = limit;
                 }
@@ -496,7 +535,9 @@
                     var resolution = resolveInclude(snapshots, unit, entry.rawValue);
                     if (resolution is not IncludeResolution.Resolved resolved)
                     {
-                        problems.Add(new IncludeProblem.MissingInclude(unit.FilePath, entry.rawValue, entry.startOffset, entry.Length));
+                        // Every problem is anchored at the entry's target, so it is built from the
+                        // entry itself.
+                        problems.Add(new IncludeProblem.MissingInclude(unit.FilePath, entry));
                         continue;
                     }
                     var candidates = resolved._candidates;
@@ -504,8 +545,7 @@
                     // snapshot order, is still followed below.
                     if (candidates.Length > 1)
                     {
-                        problems.Add(new IncludeProblem.AmbiguousInclude(unit.FilePath, entry.rawValue, entry.startOffset, entry.Length,
-                            ListModule.OfSeq(candidates.Select(c => c.FilePath))));
+                        problems.Add(new IncludeProblem.AmbiguousInclude(unit.FilePath, entry, ListModule.OfSeq(candidates.Select(c => c.FilePath))));
                     }
                     var target = candidates.Head;
                     var targetPath = target.canonicalPath;
@@ -515,16 +555,16 @@
                     if (onStack >= 0)
                     {
                         var cycle = stack.Skip(onStack).Select(s => s.FilePath).Append(target.FilePath);
-                        problems.Add(new IncludeProblem.CyclicInclude(unit.FilePath, entry.startOffset, entry.Length, ListModule.OfSeq(cycle)));
+                        problems.Add(new IncludeProblem.CyclicInclude(unit.FilePath, entry, ListModule.OfSeq(cycle)));
                     }
                     else if (!seen.Contains(targetPath))
                     {
                         // Reaching this point means the file has not joined yet; a file that
                         // already joined through another branch is skipped without any report.
                         if (stack.Count > includeDepthLimit)
-                            problems.Add(new IncludeProblem.IncludeBudgetExceeded(unit.FilePath, entry.rawValue, entry.startOffset, entry.Length, "depth", includeDepthLimit));
+                            problems.Add(new IncludeProblem.IncludeBudgetExceeded(unit.FilePath, entry, "depth", includeDepthLimit));
                         else if (units.Count >= includeFileLimit)
-                            problems.Add(new IncludeProblem.IncludeBudgetExceeded(unit.FilePath, entry.rawValue, entry.startOffset, entry.Length, "file", includeFileLimit));
+                            problems.Add(new IncludeProblem.IncludeBudgetExceeded(unit.FilePath, entry, "file", includeFileLimit));
                         else
                             visit(target);
                     }
